A by-department stock row carries quantities, bookings, departments and instance dates, but only as raw values. Anyone using it has to work out alone how much is still free, whether a section is overbooked, which department holds the item, whether it is used outside its owner, and whether an instance has expired or is due for service. Those rules are easy to get subtly different, especially with empty values. The row should answer these questions itself, including how much is usable on a given day, while every existing value stays as it is.

Today this class is a plain carrier. Its opening comment says it declares only the shape of a row, and the comment above LocationName says that every property other than the two with setters only returns its field. A caller gets LocationSectionQuantity, LocationSectionBooked, InstanceQuantity, InstanceBooked, the two department names and the dates, and has to combine them alone.

The combining is where mistakes happen. The section amounts are plain decimals, while InstanceQuantity and InstanceBooked are nullable, so the two levels need different handling. The department names are strings that can be null, and the expiration date comes with a separate HasExpirationDate flag. None of these rules is hard, but each has a corner that two pieces of calling code could easily settle in different ways.

The inputs for every answer are already on the row, so the row is the right place for the rules. The service layer wraps this class in SlQvAssetsByDepartment and loops over instances of it in a collection, so rules written there would be tied to that wrapper, and any code using the row directly would miss them. I also don't want new columns: that would mean touching the view behind the class, and nothing here needs data that isn't already loaded.

For departments I want two answers. HoldingDepartmentName gives the usage department when one is named and falls back to the owner department otherwise, which is the natural key for a listing by department. IsUsedOutsideOwnerDepartment is true only when both names are filled in and differ. A row with no usage department is not a loan, and a row with no owner gives nothing to compare with, so both yield false. I compare ordinally, because both names probably come from the same list of departments; if the data turns out to mix casing, that choice needs another look.

For the section, the free amount is quantity minus booked, floored at 0. With a quantity of 10 and 4 booked, a caller today reads 10 and 4 and subtracts; LocationSectionAvailable gives 6. With a quantity of 3 and 5 booked, a naive subtraction gives -2, which is no use as an amount to hand out, so the new property gives 0. The floor alone would hide a real inconsistency, so IsLocationSectionOverbooked reports true for that row. Equal amounts give 0 available and are not overbooked.

For instances, the first question is whether the row has one at all. The field comment already explains that a row can carry item and location values while the instance fields stay null, but a reader has to infer which field decides it. HasInstance settles that on InstanceId, the instance's own key, rather than on the quantity, which could be missing for other reasons.

InstanceAvailable keeps the distinction between nothing and unknown. It is null when there is no instance, 0 when InstanceBooked is true, and otherwise whatever InstanceQuantity holds, including null. InstanceBooked is a flag and not an amount, so a booked instance counts as taken completely. A null flag counts as not booked, because only an explicit true says that somebody has claimed it.

The date questions take the day as an argument instead of reading the clock. A stock listing may be prepared for a coming day, and a fixed argument also makes the boundaries testable. Both methods compare only the date part, so a time of day in the column or in the argument can't shift the answer. They are methods and not properties because they need that argument.

The two boundaries differ on purpose. IsExpiredOn is true only after the expiration date, so the printed day itself still counts as usable. IsServiceDueOn is true from the service date onwards, because that is the day the work falls due. Both respect the item's own flag: if HasExpirationDate or HasServiceDate is false, a leftover date is ignored, and a missing date never counts as reached. I read ServiceDate as the next service, which is probably right but should be checked against whoever fills the column.

GetUsableQuantityOn ties these together. An inactive or deleted row gives 0. A row without an instance gives the section's available amount. A row with an instance gives 0 once expired, and otherwise the instance's available amount, with an unknown quantity read as 0 because I'd rather not promise stock nobody has recorded. Take an active, undeleted row with InstanceId 12, InstanceQuantity 1, InstanceBooked false, HasExpirationDate true and an ExpirationDate of 31 March 2024. Today the caller sees those values and must decide; the new method gives 1 for 31 March and 0 for 1 April.

I leave an overdue service out of that amount deliberately. Whether a device that is due for service may still be used is a matter of policy, and the row holds nothing that settles it. IsServiceDueOn reports the fact, and a caller with a strict rule can combine the two. Expiry is different: an expired item is not usable under any reading I can think of.

One limit deserves care in the calling code. An instance row also carries the amounts of its section, so several instances in one section probably repeat the same LocationSectionQuantity. Adding up LocationSectionAvailable over such rows would count the section more than once. GetUsableQuantityOn avoids this for instance rows, since it uses the instance amount there, but it doesn't reconcile that amount with bookings made at section level.

Existing members keep their names, types and results, so the wrapper's constructor, its implicit conversion and the collection loop work as they do now. The opening comment describes mapping through VirtualColumn on private fields, and the new members carry no such attribute, so they should not affect loading. It still has to be checked that VolatileEntity neither walks public properties for some other purpose nor already has members with these names. The new answers probably won't appear on the service-layer wrapper by themselves, which is fine as a separate step. The comments that call the class a bare shape become false and need to say what it now works out.

Tests should pin the edges more than the ordinary cases: booked equal to and above quantity, each department name empty in turn, a row without an instance, a booked instance, and an instance with a null quantity. For dates, I'd cover the day before, the day itself and the day after, a time late in the evening, and a date whose flag is false. Since most properties have no setter, the tests have to fill the private fields through reflection or through the normal loading path.

@@ -2,8 +2,10 @@
  * Maps a narrower set of stockroom.qvAssets columns than QvAssets: item, location, owner and usage
  * department, usage user name, stock quantities and instance details. Each private field is tied
  * to a column by its VirtualColumn name and read through a property. There is no Filter, argument
- * list or Load override here, so the class declares only the shape of a row, and any loading goes
- * through what VolatileEntity provides.
+ * list or Load override here, so any loading goes through what VolatileEntity provides. On top of
+ * the columns, the class works out what a single row says about availability, the department that
+ * holds the item, and expiration or service on a given day. These members read only the fields of
+ * the row and have no column of their own.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// The instance fields from here on are nullable, so a row can carry item and location
-		/// values while these stay null.
+		/// values while these stay null. HasInstance tells the two kinds of row apart.
 		/// </summary>
 		[VirtualColumn("InstanceId")]
 		private int? instanceId;
@@ -104,26 +106,67 @@
 
 		public string ItemName { get { return this.itemName; } }
 		/// <summary>
-		/// LocationName and LocationAddress are the only properties with setters, and every other
-		/// property only returns its field.
+		/// LocationName and LocationAddress are the only properties with setters. Every other
+		/// property returns its field or, where its own comment says so, a value worked out from
+		/// several fields.
 		/// </summary>
 		public string LocationName { get { return this.locationName; } set { this.locationName = value; } }
 		public string LocationAddress { get { return this.locationAddress; } set { this.locationAddress = value; } }
 		public string LocationSectionName { get { return this.locationSectionName; } }
 		public string OwnerDepartmentName { get { return this.ownerDepartmentName; } }
 		public string UsageDepartmentName { get { return this.usageDepartmentName; } }
+		/// <summary>
+		/// The usage department when one is named, otherwise the owner department.
+		/// </summary>
+		public string HoldingDepartmentName { get { return string.IsNullOrEmpty(this.usageDepartmentName) ? this.ownerDepartmentName : this.usageDepartmentName; } }
+		/// <summary>
+		/// True only when both departments are named and the names differ.
+		/// </summary>
+		public bool IsUsedOutsideOwnerDepartment
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ownerDepartmentName)
+					&& !string.IsNullOrEmpty(this.usageDepartmentName)
+					&& !string.Equals(this.ownerDepartmentName, this.usageDepartmentName, StringComparison.Ordinal);
+			}
+		}
 		public decimal LocationSectionQuantity { get { return this.locationSectionQuantity; } }
 		public decimal LocationSectionBooked { get { return this.locationSectionBooked; } }
+		/// <summary>
+		/// The section quantity that is not booked, never below 0. IsLocationSectionOverbooked
+		/// reports the case where more is booked than the section holds.
+		/// </summary>
+		public decimal LocationSectionAvailable { get { return Math.Max(0m, this.locationSectionQuantity - this.locationSectionBooked); } }
+		public bool IsLocationSectionOverbooked { get { return this.locationSectionBooked > this.locationSectionQuantity; } }
 		public string UsageUserFullName { get { return this.usageUserFullName; } }
 		public bool HasIdentifier { get { return this.hasIdentifier; } }
 		public bool HasExpirationDate { get { return this.hasExpirationDate; } }
 		public bool HasServiceDate { get { return this.hasServiceDate; } }
 		public int? InstanceId { get { return this.instanceId; } }
+		/// <summary>
+		/// False for a row that carries only item and location values.
+		/// </summary>
+		public bool HasInstance { get { return this.instanceId.HasValue; } }
 		public string Identifier { get { return this.identifier; } }
 		public DateTime? ExpirationDate { get { return this.expirationDate; } }
 		public DateTime? ServiceDate { get { return this.serviceDate; } }
 		public decimal? InstanceQuantity { get { return this.instanceQuantity; } }
 		public bool? InstanceBooked { get { return this.instanceBooked; } }
+		/// <summary>
+		/// 0 when the instance is booked, otherwise its quantity. Null when the row has no instance
+		/// or the quantity is not known.
+		/// </summary>
+		public decimal? InstanceAvailable
+		{
+			get
+			{
+				if (!this.HasInstance)
+					return null;
+
+				return this.instanceBooked == true ? 0m : this.instanceQuantity;
+			}
+		}
 		public int? StockItemId { get { return this.stockItemId; } }
 		public int? StockItemDistributionId { get { return this.stockItemDistributionId; } }
 		/// <summary>
@@ -135,5 +178,42 @@
 		public bool IsDeleted { get { return this.isDeleted; } }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// The expiration date itself is still a usable day. The date is ignored when
+		/// HasExpirationDate is false.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return this.hasExpirationDate && this.expirationDate.HasValue && this.expirationDate.Value.Date < date.Date;
+		}
+
+		/// <summary>
+		/// Service is due from the service date onwards. The date is ignored when HasServiceDate
+		/// is false.
+		/// </summary>
+		public bool IsServiceDueOn(DateTime date)
+		{
+			return this.hasServiceDate && this.serviceDate.HasValue && this.serviceDate.Value.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// The instance amount for a row with an instance, otherwise the section amount. Service
+		/// that is due does not lower the result, IsServiceDueOn reports it separately.
+		/// </summary>
+		public decimal GetUsableQuantityOn(DateTime date)
+		{
+			if (!this.isActive || this.isDeleted)
+				return 0m;
+
+			if (!this.HasInstance)
+				return this.LocationSectionAvailable;
+
+			return this.IsExpiredOn(date) ? 0m : this.InstanceAvailable ?? 0m;
+		}
+
+		#endregion
 	}
 }
